When a server call in the online tests' helpers goes wrong, xUnit only reports that a bare True check failed, with no word of which reply was awaited or what came back. Setting up published levels also silently ignores a refused vote or like. Failures should say what was awaited and what was heard.

The `Call` helper runs one of GoogleCloudInterface's coroutines, then waits up to one unit for a reply of the named method to reach the `Replies` listener. Both steps are checked with a bare `Assert.True`. If the coroutine does not finish, or the awaited reply never comes, the failure reads "Expected: True, Actual: False". It does not say which reply was missing or what did arrive. That matters here because a refused token or a renamed callback usually still produces some reply, just not the awaited one. The list in `replies.heard` already holds exactly the evidence needed, and it is thrown away.

`Published` has a second gap. When the vote is not UNTESTED, it calls `SetVote` and `SetLike` on every level and discards the returned `PWEvent`. A refused vote therefore goes unnoticed during setup. The mistake only surfaces later, as an empty EASY list or a wrong likes count, far from its cause. Publishing in the same helper already asserts `.success`, so votes and likes should be held to the same standard.

I keep the fix inside these two helpers rather than adding messages at each test's call site, because every direct server call the tests make goes through them. In `Call`, I store the result of `s.Until` and assert it with a message. The message names the awaited method and lists each heard method, marking failed ones, or says "nothing" when the list is empty. The `s.Run` check gets its own short message. In `Published`, the vote and like replies are asserted successful, with the level's name and the vote in the message. The run increment awaits no reply, so it stays as it is.

For example, suppose a vote is refused and only `SetVoteResult` with success false arrives. Today setup carries on and a later list assertion fails. Afterwards, the failure reads "voting EASY on Kites 3 failed". Now suppose a publish awaits `OnSaveLevelOnParseResult` but only a failed `OnGetListLevelsCloudResult` arrives. Today the message is a bare false. Afterwards it reads "no OnSaveLevelOnParseResult heard; heard: OnGetListLevelsCloudResult (failed)". Passing runs behave the same, and the return values are unchanged.

@@ -46,10 +46,13 @@
 			replies = go.AddComponent<Replies>();
 		}
 		replies.heard.Clear();
-		Assert.True(s.Run(call));
+		Assert.True(s.Run(call), "the call did not run to its end");
 		if (reply == null)
 			return null;
-		Assert.True(s.Until(() => replies.heard.Any(e => e.method == reply), 1));
+		bool heard = s.Until(() => replies.heard.Any(e => e.method == reply), 1);
+		Assert.True(heard, "no " + reply + " heard; heard: " + (replies.heard.Count == 0
+			? "nothing"
+			: string.Join(", ", replies.heard.Select(e => e.method + (e.success ? "" : " (failed)")))));
 		return replies.heard.Last(e => e.method == reply);
 	}
 
@@ -82,8 +85,10 @@
 				for (int i = 0; i < all.GetNumberOfLevels(); i++)
 				{
 					PW_Level level = all.GetLevel(i);
-					Call(maker, GoogleCloudInterface.instance.SetVote(level, vote), "SetVoteResult");
-					Call(maker, GoogleCloudInterface.instance.SetLike(level, true), "OnSaveLikeResult");
+					Assert.True(Call(maker, GoogleCloudInterface.instance.SetVote(level, vote), "SetVoteResult").success,
+						"voting " + vote + " on " + level.name + " failed");
+					Assert.True(Call(maker, GoogleCloudInterface.instance.SetLike(level, true), "OnSaveLikeResult").success,
+						"liking " + level.name + " failed");
 					Call(maker, GoogleCloudInterface.instance.IncrementRunOnLevel(level));
 				}
 			}
